Stopping or disposing a post box is all-or-nothing today. If one attached handler throws while it is being told to stop, the handlers after it are never told to stop. During Dispose, none of the handlers get disposed either, even though the box has already forgotten them. One faulty handler can therefore leave the others running with nothing left to shut them down. Every handler should be asked to stop, and on Dispose also disposed, whatever an earlier one does. The failure should still reach the caller with its original exception type.

The box's shutdown work is spread over two methods. StartStopping clears isAvailable and allowHandlersOnStore, copies the handler list under the writer lock, and then calls StartStopping on each handler in a plain foreach. Dispose(bool), when called explicitly, does the same copy but also swaps this.handlers for a fresh empty ArrayList while it holds the lock. It then runs two plain loops, one calling StartStopping on every handler and one calling Dispose on every handler. Neither method protects one handler's call from another handler's exception.

In StartStopping the damage is limited but real. If the second of three handlers throws, the first has been told to stop and the third has not. The box is already marked unavailable and no longer offers messages to handlers on Store, yet one handler is still fully running. A caller that catches the exception has no tidy way to finish the job. It could call StartStopping again, and the first handler would simply be asked twice, which is probably harmless. Still, nothing tells the caller to retry.

Dispose(bool) is worse because of the order of its steps. The list is emptied before any handler is touched. So when a handler's StartStopping throws, the exception leaves the method with every handler still attached to nothing. None of them has been disposed, and the ones after the failing handler have not even been asked to stop. A second call to Dispose finds an empty list and does nothing. The handlers are then out of the box's reach for good. They probably still hold threads waiting on the box's WaitHandle and calling Extract. The same happens if a handler's Dispose throws: the handlers later in the list are never disposed. And because public Dispose calls GC.SuppressFinalize only after Dispose(true) returns, a throwing handler also leaves the box registered for finalization. The finalizer then runs Dispose(false) later, which only clears isAvailable again.

Take three attached handlers A, B and C, where B's StartStopping throws an IOException. With the present lines, StartStopping calls A, then B throws and C is skipped, and the caller sees the IOException. Dispose calls StartStopping on A, B throws, C is never asked to stop, and none of A, B or C is disposed. The box's own list is already empty, and the IOException escapes with finalization still pending. After the change, StartStopping calls A, B and C, then rethrows B's IOException. Dispose calls StartStopping on A, B and C, then Dispose on A, B and C, then rethrows the same IOException. Finalization is suppressed either way.

I want each handler call isolated. A failure should be recorded rather than allowed to cut the loop short, and once every handler has been reached, the recorded failure should be thrown. I keep only the first exception. It is the earliest thing that went wrong, and in Dispose that means a stop failure wins over a later dispose failure, which matches the order the work is done in. Later exceptions are dropped.

I considered gathering all failures into a combined exception. That would change the type callers see. Today a caller that catches, say, an IOException from a handler gets exactly that, and I don't want shutdown code elsewhere to start receiving a new wrapper type. Wrapping the first exception as an inner exception has the same problem. So the original exception object is rethrown as it is. The one thing that changes is its stack trace, which on this framework restarts at the rethrow inside PostBox rather than inside the handler. That is the accepted price for keeping type and message intact. The message still says what went wrong, and the handler is the only code that could have thrown it.

The loops move into two small private static helpers, StopHandlers and DisposeHandlers. StartStopping needs the stop loop, Dispose(bool) needs both, and writing the try/catch three times would make the two shutdown paths drift apart. Each helper takes the collection and a ref Exception that it fills only if it is still null. That lets Dispose(bool) chain the two steps so the first failure across both loops is the one kept. The helpers are static because they touch nothing on the instance. They take ICollection so they accept the ArrayList copies the callers already build.

Catching Exception in general is deliberate here. The aim is that no handler can stop the others being reached, whatever it throws. A ThreadAbortException is re-raised by the runtime at the end of the catch block anyway, so an abort of the stopping thread still aborts it; that case cannot be made "complete" and should not be. I keep the IDisposable cast in the dispose loop exactly as it is, so a list element that is not disposable still fails the same way it would today. In practice the list only ever holds PostBoxHandler objects put there by AttachHandler.

Public Dispose gets a try/finally so GC.SuppressFinalize runs even when Dispose(true) rethrows. By that point every handler has been stopped and disposed, and the box is unavailable, so there is nothing left for the finalizer to do. Letting it run Dispose(false) later would only repeat the isAvailable assignment. The exception still propagates out of Dispose, just as a handler failure does today, so callers that rely on seeing it keep seeing it.

Nothing about the locking changes. The copies are still taken under the writer lock and iterated after it is released. Handlers still detach themselves through DetachHandler from inside their own Dispose and find nothing to remove. The rule that all handlers are told to stop before any is disposed still holds, and it now holds even when one of the stop calls fails. StartStopping still leaves handlers attached. The flags are still cleared before any handler is contacted. Store, DirectStore and the debug-writer code are untouched, because their loops are not part of shutdown and a failure there already reaches the one caller that asked.

Three comments become out of date and need mending. The file header says StartStopping and Dispose tell every handler to stop; it should now say that one throwing handler does not keep the rest from being reached and that the first failure is rethrown afterwards. The summary on StartStopping gains the same sentence. The summary on Dispose(bool) gains a note that every handler is stopped and disposed even if some throw, with the first exception thrown at the end. The finalizer's comment stays true: the finalizer path still touches no handlers.

Tests should pin down the ordering and completeness. With three fake handlers where the middle one throws from StartStopping, StartStopping on the box must reach all three and rethrow the middle one's exception, of its own type and as the same object. Dispose on the box must reach StartStopping and then Dispose on all three, in that order across the whole set, and rethrow the same exception. A handler that throws only from Dispose should still be followed by its successors' Dispose calls. When both a stop and a dispose fail, the stop exception is the one thrown. And when no handler throws, both methods must return normally, exactly as now.

One more case to confirm: after a Dispose that rethrew, a second Dispose call must not throw again and must not touch the handlers. The list was emptied under the lock before the loops ran, so the second call copies an empty list, the helpers do nothing, and firstError stays null. IsAvailable is false after either call regardless of what the handlers did, because both flags are cleared before any handler is contacted.

@@ -5,7 +5,9 @@
  * calls RealStore; DirectStore skips the handlers. Handler and debug-writer lists are replaced
  * copy-on-write, so Store and OutputDebugInfo can iterate a captured list while another thread
  * swaps in a new one. StartStopping and Dispose mark the box unavailable and tell every handler to
- * stop, Dispose also detaching and disposing them. CheckSpaceBeforeStore forwards to a static
+ * stop, Dispose also detaching and disposing them. A handler that throws while being stopped or
+ * disposed does not keep the remaining handlers from being reached; the first such exception is
+ * rethrown once every handler has had its turn. CheckSpaceBeforeStore forwards to a static
  * PostBoxManager when SetPostBoxManager has provided one.
  */
 using System;
@@ -197,7 +199,8 @@
         /// <summary>
         /// Flags are cleared first so Store stops offering messages to handlers; each handler's
         /// StartStopping runs after the writer lock is released. Unlike Dispose, handlers stay
-        /// attached.
+        /// attached. Every handler is asked to stop even if an earlier one throws; the first
+        /// exception is rethrown, unchanged in type, after the last handler has been called.
         /// </summary>
         public void StartStopping()
         {
@@ -214,9 +217,11 @@
                 this.handlersRWLock.ReleaseWriterLock();
             }
 
-            foreach (PostBoxHandler ph in currentHandlers)
-            {
-                ph.StartStopping();
+            Exception firstError = null;
+            StopHandlers(currentHandlers, ref firstError);
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
@@ -224,7 +229,9 @@
         /// disposed is true from Dispose and false from the finalizer. The handler list is swapped
         /// for an empty one, then every handler is told to stop before any is disposed, so all
         /// begin shutting down together. Each PostBoxHandler.Dispose calls DetachHandler on this
-        /// box, which then finds nothing to remove.
+        /// box, which then finds nothing to remove. Because the list is already empty, a handler
+        /// that throws must not cut the loops short: every handler is still stopped and disposed,
+        /// and the first exception from either step is rethrown afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposed)
         {
@@ -244,22 +251,75 @@
                     this.handlersRWLock.ReleaseWriterLock();
                 }
 
-                foreach (PostBoxHandler ph in currentHandlers)
+                Exception firstError = null;
+                StopHandlers(currentHandlers, ref firstError);
+                DisposeHandlers(currentHandlers, ref firstError);
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finalization is suppressed even when a handler failure is rethrown, since by then every
+        /// handler has been stopped and disposed and the finalizer would have nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls StartStopping on every handler in the list, even when an earlier one throws. The
+        /// first exception is kept in firstError, unless it already holds one, for the caller to
+        /// rethrow once all handlers have been reached; later ones are dropped.
+        /// </summary>
+        private static void StopHandlers(System.Collections.ICollection currentHandlers, ref Exception firstError)
+        {
+            foreach (PostBoxHandler ph in currentHandlers)
+            {
+                try
                 {
                     ph.StartStopping();
                 }
-                foreach (IDisposable d in currentHandlers)
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every handler in the list, even when an earlier one throws, keeping the first
+        /// exception in firstError in the same way as StopHandlers.
+        /// </summary>
+        private static void DisposeHandlers(System.Collections.ICollection currentHandlers, ref Exception firstError)
+        {
+            foreach (IDisposable d in currentHandlers)
+            {
+                try
                 {
                     d.Dispose();
                 }
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-
-            GC.SuppressFinalize(this);
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
         }
 
         internal static void SetPostBoxManager(PostBoxManager pbm)
